The common data lookup can only return every value stored for a data type. A caller who wants to know whether one particular value is configured must fetch the whole list and search it. Let callers optionally narrow the lookup to a single value, regardless of letter case.

GetCommonData filters on Data_Type alone, so its result is always the full set of values for that type, upper-cased under CommonDataValue. Database.cs asks for types such as DocGenEmailSendingEvent and DocGenLandScapeEvent this way. For lists of that sort the real question is probably whether one event is in the list, and today that can only be answered by loading all of it and comparing on the client, with the caller having to remember that the values come back in upper case.

I want the condition in the query itself, as an optional second argument that defaults to null. The existing one-argument calls then still compile and get the same statement. A separate builder would repeat the same SELECT and FROM for one extra predicate, so I prefer to extend this one. The comparison applies UPPER to both the column and the supplied value, which matches how the value is already selected and does not depend on the collation of the database. The supplied value goes through ToSqlLiteral, just as the data type does.

With only "DocGenEmailSendingEvent" passed, the statement ends in WHERE CD.Data_Type = 'DocGenEmailSendingEvent', both now and afterwards. With "Amend" as the second argument, it continues with AND UPPER(CD.Data_Value) = UPPER('Amend'), so a row stored as AMEND or amend matches and other events of that type are left out. A value like it's is embedded as it''s.

Only null means no filter. An empty string is a real value to look for and must not quietly widen the result to the whole list. The value is not trimmed, so a leading space counts, and the summary should say both things. Several rows can still match, in no particular order, because nothing here removes duplicates. A test should pin the unchanged one-argument text, the extra predicate for a given value, the doubled quote, and the difference between null and empty.

@@ -393,8 +393,12 @@
         /// Data_Value is returned upper-cased under the alias CommonDataValue, which is the column
         /// name a reader must use; no ordering is applied, so several matching rows come back in an
         /// unspecified order.
-        /// </summary>
-        internal string GetCommonData(string CommonDataType)
+        /// CommonDataValue optionally narrows the result to rows holding that one value, compared
+        /// without regard to case, so a caller can test whether a single value is configured. Null
+        /// returns every value of the type; an empty string is treated as a value to look for, and
+        /// the value is not trimmed.
+        /// </summary>
+        internal string GetCommonData(string CommonDataType, string CommonDataValue = null)
         {
             StringBuilder SBQuery = null;
             try
@@ -403,6 +407,14 @@
                 SBQuery.Append(" SELECT UPPER(CD.Data_Value) AS [CommonDataValue]");
                 SBQuery.Append(" FROM [").Append(PELRORIO_DBN.Instance().CommonDBName).Append("].[DBO].Common_Data CD WITH(NOLOCK)");
                 SBQuery.Append(" WHERE CD.Data_Type = '").Append(ToSqlLiteral(CommonDataType)).Append("'");
+                // Both sides are upper-cased, in line with the selected column, so the match does
+                // not depend on the collation of the database.
+                if (CommonDataValue != null)
+                {
+                    SBQuery.Append(" AND UPPER(CD.Data_Value) = UPPER('")
+                        .Append(ToSqlLiteral(CommonDataValue))
+                        .Append("')");
+                }
 
                 if(OLogMessages!=null)OLogMessages.DetailedDebugLog("SQL :GetCommonData :" + SBQuery.ToString());
 
